The good-exit note reads the same for a slight drift and for a collapse. It gives the move in dollars only, never in percent, and leaves out where the stock trades now. On stocks under a dollar the move is rounded to cents beside a four-decimal exit price, so the figures do not add up to the saving.

Have the note state the move in percent too, give the current price, show all its prices at one matching precision, and open more warmly when the move is five percent or more. Which exits earn a note must not change.

The note has one job: to tell someone how right an exit was. Today Line builds it from the dollar move, the exit price and the rounded saving. The opening depends only on byPerson, so a one percent slip and a twenty percent collapse both get "Great call" or "Good exit". WorthSaying judges the outcome partly by percent, yet the reader never learns that percent, nor the last price that both methods receive.

The second weakness is precision. P gives four decimals to any price under a dollar, while the movement text chooses its decimals by the size of the move: four below a cent, two from a cent up. On a cheap stock the two rules disagree within one sentence. The exit price comes out finely and the move is cut to whole cents, which can hide a third of it.

Take a person's long exit at 0.50, a last price of 0.4851 and 1000 shares of ABC. The present lines give "Great call on ABC: it's $0.01 lower since you got out at $0.5000 - being out saved $15." One cent times a thousand shares is ten dollars, so the sentence seems to contradict itself. With my lines it reads "Great call on ABC: it's $0.0149 (3.0%) lower since you got out at $0.5000, now $0.4851 - being out saved $15." Now the figures check out by hand.

For a larger move, take the program's own long exit at 10.00, last 9.50, 40 shares. Today that gives "Good exit on ABC: it's $0.50 lower since I got out at $10.00 - being out saved $20." It becomes "Great exit on ABC: it's $0.50 (5.0%) lower since I got out at $10.00, now $9.50 - being out saved $20." Five percent is five times the floor for speaking at all, which seems a sensible point for warmer words. I grade by percent and not by dollars because the dollar figure mostly reflects position size, and the note already states it.

The percent should come from one place. WorthSaying computes it inline, and a second copy in Line could drift until the note quotes a figure the gate did not use. I move the same expression into a small private helper and call it from both. The arithmetic and its order stay as they are, so the comparison with MinMovePercent gives what it gives now. The helper returns zero for an exit price that is not positive. WorthSaying already rejects that case, but Line has no such check, and an infinite percent in a sentence would be silly.

For precision I choose one format per note instead of one per figure. Four decimals apply when either price is under a dollar or the move is under a cent; otherwise two. This matters when the stock crosses a dollar: an exit at 1.02 with a last price of 0.99 shows $1.0200, $0.9900 and $0.0300, where a per-figure rule would mix widths. The small-move rule survives, so a tiny move still does not collapse to zero cents. The cost is that an exit price just above a dollar sometimes gains two decimals, which I accept for figures that line up.

Line keeps its signature, which matters because the session class calls it with the trade's values right after WorthSaying passes and writes the result to the journal behind a prefix. Only the wording changes there. If anything matches on the journal text, it would need a look; I expect it is only read by people, but that still has to be checked. The direction word still follows wasShort, and a negative saving is still not screened out, so the comment asking callers to gate first remains true.

Tests should pin both sentences above in full, and a short exit that reads "higher". They should also cover a move just under five percent against one at five, for both speakers, since 4.96 percent prints as 5.0% yet keeps the ordinary opening. A case crossing a dollar should fix the shared precision. Finally, a few WorthSaying inputs on either side of its floors should show that the gate answers as before.

@@ -18,6 +18,9 @@
     /// <summary>The move since the exit, in percent of the exit price, that makes the saving worth saying.</summary>
     public const double MinMovePercent = 1.0;
 
+    /// <summary>The move since the exit, in percent of the exit price, from which the note opens more warmly.</summary>
+    public const double BigMovePercent = 5.0;
+
     /// <summary>How long after the exit, in minutes, the outcome still counts.</summary>
     public const double WatchMinutes = 60.0;
 
@@ -33,6 +36,15 @@
         return (wasShort ? (last - exitPrice) : (exitPrice - last)) * Math.Abs(shares);
     }
 
+    /// <summary>The size of the move since the exit, in percent of the exit price, whichever way it
+    /// went. The gate and the note both use it, so the note quotes the figure it was judged by.</summary>
+    private static double MovePercent(double exitPrice, double last)
+    {
+        // No usable exit price means no percentage, rather than an infinite one in the note.
+        if (!(exitPrice > 0)) return 0.0;
+        return Math.Abs(last - exitPrice) / exitPrice * 100.0;
+    }
+
     /// <summary>Is the outcome worth saying at all?</summary>
     public static bool WorthSaying(bool wasShort, double exitPrice, double last, double shares, double minutesSinceExit)
     {
@@ -43,28 +55,41 @@
         double saved = Saved(wasShort, exitPrice, last, shares);
         // Both floors must hold: 5 shares on a 10.00 exit need a 2.00 move to reach 10 dollars,
         // while 1000 shares reach it on 0.01 but still need 0.10 for one percent.
-        double movePercent = Math.Abs(last - exitPrice) / exitPrice * 100.0;
+        double movePercent = MovePercent(exitPrice, last);
         return saved >= MinSavedDollars && movePercent >= MinMovePercent;
     }
 
     /// <summary>
-    /// Sub-dollar prices get four decimals so a penny stock's exit price does not round to a
-    /// misleading figure.
+    /// One precision for every price in a note, so the move matches the two prices beside it: four
+    /// decimals once either price is under a dollar or the move is under a cent, else two.
     /// </summary>
-    private static string P(double v) => "$" + v.ToString(v < 1.0 ? "0.0000" : "0.00", CultureInfo.InvariantCulture);
+    private static string PriceFormat(double exitPrice, double last) =>
+        Math.Min(exitPrice, last) < 1.0 || Math.Abs(exitPrice - last) < 0.01 ? "0.0000" : "0.00";
 
-    /// <summary>The note itself, worded for the person's exit or Timo's own.</summary>
+    private static string P(double v, string format) => "$" + v.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>How the note opens: warmer when the move since the exit was a big one.</summary>
+    private static string Opening(bool byPerson, double movePercent)
+    {
+        bool big = movePercent >= BigMovePercent;
+        if (byPerson) return big ? "Superb call" : "Great call";
+        return big ? "Great exit" : "Good exit";
+    }
+
+    /// <summary>The note itself, worded for the person's exit or Timo's own: the move in dollars and
+    /// percent, the exit price, the price now, and what being out saved.</summary>
     public static string Line(string symbol, bool byPerson, bool wasShort, double exitPrice, double last, double shares)
     {
         double saved = Saved(wasShort, exitPrice, last, shares);
-        double move = Math.Abs(exitPrice - last);
-        // Moves under a cent keep four decimals so the note never reads as a zero move.
-        string movement = "$" + move.ToString(move >= 0.01 ? "0.00" : "0.0000", CultureInfo.InvariantCulture) + (wasShort ? " higher" : " lower");
+        double movePercent = MovePercent(exitPrice, last);
+        string format = PriceFormat(exitPrice, last);
+        string movement = P(Math.Abs(exitPrice - last), format)
+            + " (" + movePercent.ToString("0.0", CultureInfo.InvariantCulture) + "%)"
+            + (wasShort ? " higher" : " lower");
         // The saving is said in whole dollars; a negative value is not screened out here, so
         // callers should gate on WorthSaying first.
         string s = "$" + Math.Round(saved).ToString("0", CultureInfo.InvariantCulture);
-        return byPerson
-            ? $"Great call on {symbol}: it's {movement} since you got out at {P(exitPrice)} - being out saved {s}."
-            : $"Good exit on {symbol}: it's {movement} since I got out at {P(exitPrice)} - being out saved {s}.";
+        string who = byPerson ? "you" : "I";
+        return $"{Opening(byPerson, movePercent)} on {symbol}: it's {movement} since {who} got out at {P(exitPrice, format)}, now {P(last, format)} - being out saved {s}.";
     }
 }
